The command context publishes started, finished, failed and cancelled events, but it keeps no state of its own about which command is running. Code that holds the context cannot ask it whether a command is in progress or which one. Each consumer has to subscribe to the events and rebuild that state itself, and it misses anything that started before it subscribed. The context should be able to report whether a command is running and the name of the innermost one. A transparent command started inside another should be reported until it ends, and the outer command after that.

The command callbacks are the only place where the native side tells managed code about a command's lifecycle. NativeCommandStartedCallback, NativeCommandFinishedCallback, NativeCommandFailedCallback and NativeCommandCancelledCallback each log a trace line. If both _eventAggregator and _cadDocument are set, they also convert the OdString arguments through Module1.gsString and publish the matching event. Nothing is remembered once the event is published. The context exposes CommandMode, which is set privately through SetCommandMode, but no member says whether a command is currently running or what it is called.

That leaves a gap for anything holding an ICadCommandContext. Such code has to subscribe to all four command events and track the state itself. It gets it wrong if it subscribes late, and it sees nothing at all when _eventAggregator or _cadDocument is null, because then no event is published. The context already receives every lifecycle notification, so it is the natural owner of this state.

I want two read-only members on the class: one saying whether any command is active, and one giving the name of the innermost active command, or null when none is active. I keep them off the ICadCommandContext interface. That interface lives elsewhere and probably has other implementations or mocks, and the DI mapping binds it to this class. Consumers that need the new members can reach them through the concrete type or a later interface change.

A single "current command" field would be the simplest option. It breaks for transparent commands, though. The native side can report a start for an inner command while an outer one is still running, and the inner command's finish would then clear the field even though the outer command continues. A stack fits the nesting. A start pushes the name, and any of finished, failed or cancelled pops it. After the inner command ends, the outer one is reported again. I use System.Collections.Generic.Stack, which is already imported.

The callbacks probably run on whatever thread the native side calls from, while the properties are read from UI or service code. So the stack is guarded by a private lock object. Both properties take the lock, and so do the two private helpers, PushActiveCommand and PopActiveCommand. The work under the lock is a Count check and a Push, Pop or Peek, so contention is negligible.

Tracking must not depend on the aggregator or document being present. Otherwise the stack would drift out of step whenever events are suppressed. In the started callback I therefore convert strName outside the existing if block, push it, and only then enter the publishing branch. There I still convert strCompleteCommand and publish CadCommandStartedEvent with the same name and complete command as before. The only observable difference is that the two conversions now happen in a different order, and the name is converted even when nothing is published. Both are harmless for a pure string conversion.

In the three terminating callbacks I pop right after the trace line, before the publishing branch. The terminating callbacks need no string conversion for the pop, since the top of the stack is the command that ends. I pop before publishing, and push before publishing, on purpose. A subscriber that reacts to CadCommandFinishedEvent by inspecting the context then already sees it idle, or back at the outer command. A subscriber handling CadCommandStartedEvent sees the new command as active.

The comment in the started callback says nothing enforces the started/ended pairing, and that stays true, so I extend it rather than drop it. The pop guards against an empty stack: an end without a matching start is ignored instead of throwing InvalidOperationException from inside a native callback, where an exception would be very unwelcome. The opposite mismatch is a start whose end never arrives, for example if the native side sends a single cancel for an outer command while an inner one is active. It leaves a stale entry, and the properties will over-report until the count is balanced again. I mention this in the property comment and do not try to guess native behaviour.

Here is an example. The native side starts LINE, then starts ZOOM transparently, finishes ZOOM, and cancels LINE. Today, after each step, the context can report nothing. Every query would have to come from an external listener's own bookkeeping. With the change, the active name is "LINE" after the first start and "ZOOM" after the second. It is "LINE" again after ZOOM finishes, and null with the active flag false after LINE is cancelled.

A second example is a stray failed notification with no preceding start. Today it publishes CadCommandFailedEvent if the aggregator and document exist, and otherwise only logs. With the change it does exactly the same, and the pop is a no-op on the empty stack, so the context still reports no active command.

Nothing else in the file needs to change. CancelCommand only signals the token source and does not mean the command has stopped. So it should not touch the stack, and the eventual cancelled callback does the pop. The view callbacks are unrelated to the command lifecycle. Dispose does not need to clear the stack, because after disposal no further callbacks are expected and the object is unusable anyway. The constructor in the commands partial logs and calls SetCommandMode. The new fields are initialised inline, so no constructor changes are needed, and SetCommandMode and CommandMode keep their behaviour.

A test should drive the callbacks through a derived class, since they are protected, with fake OdString inputs, or through whatever harness already invokes them. It should pin down nesting: two starts then one finish leave the outer name active. It should check that a failed or cancelled end pops the same way a finished one does, and that an unmatched end neither throws nor changes the state. It should show that tracking happens with a null _eventAggregator, and that a subscriber to the started or finished event observes the already-updated state.

@@ -49,6 +49,14 @@
         /// </summary>
         private CommandModeFlags m_eCommandMode;
 
+        /// <summary>
+        /// Names of the commands reported as started and not yet ended, innermost on top, so a
+        /// transparent command started inside another one is tracked until it ends. Guarded by
+        /// _activeCommandsLock because native callbacks and readers may run on different threads.
+        /// </summary>
+        private readonly Stack<string> _activeCommands = new Stack<string>();
+        private readonly object _activeCommandsLock = new object();
+
         //Delegate declarations
         private nativeRequestStringDelegate _delegateNativeRequestString;
         /// <summary>
@@ -175,6 +183,57 @@
         /// </summary>
         protected unsafe CCadCommandContext* Implementation => this.m_pImplementation;
 
+        /// <summary>
+        /// Name of the innermost command the native side has reported as started and not yet as
+        /// finished, failed or cancelled, or null when no command is running. If the native side
+        /// never reports the end of a started command, that name stays here.
+        /// </summary>
+        public virtual string ActiveCommandName
+        {
+            get
+            {
+                lock (_activeCommandsLock)
+                {
+                    return _activeCommands.Count > 0 ? _activeCommands.Peek() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one started command has not yet finished, failed or been cancelled.
+        /// </summary>
+        public virtual bool IsCommandActive
+        {
+            get
+            {
+                lock (_activeCommandsLock)
+                {
+                    return _activeCommands.Count > 0;
+                }
+            }
+        }
+
+        private void PushActiveCommand(string name)
+        {
+            lock (_activeCommandsLock)
+            {
+                _activeCommands.Push(name);
+            }
+        }
+
+        private void PopActiveCommand()
+        {
+            lock (_activeCommandsLock)
+            {
+                // An end without a matching start is ignored rather than throwing from inside a
+                // native callback.
+                if (_activeCommands.Count > 0)
+                {
+                    _activeCommands.Pop();
+                }
+            }
+        }
+
         #region Native callback methods
         protected unsafe void NativeCommandCancelledCallback(OdString* strName, OdString* strCompleteCommand)
         {
@@ -183,6 +242,10 @@
             {
                 logger.Trace("NativeCommandCancelledCallback()");
             }
+
+            // The active command is cleared before publishing, so subscribers already see the
+            // updated state. Tracking does not depend on the aggregator or document being set.
+            PopActiveCommand();
 
             // Publishes only when both the aggregator and the document exist, because every
             // command event carries the document. Otherwise the callback just logs and returns.
@@ -206,6 +269,8 @@
             {
                 logger.Trace("NativeCommandFailedCallback()");
             }
+
+            PopActiveCommand();
 
             if (_eventAggregator != null && _cadDocument != null)
             {
@@ -229,6 +294,8 @@
                 logger.Trace("NativeCommandFinishedCallback()");
             }
 
+            PopActiveCommand();
+
             if (_eventAggregator != null && _cadDocument != null)
             {
                 string completeCommand = new string(Module1.gsString(strCompleteCommand));
@@ -271,14 +338,18 @@
                 logger.Trace("NativeCommandStartedCallback()");
             }
 
+            // The name is converted and tracked even when no event is published, so the active
+            // command state stays in step with the native side.
+            string name = new string(Module1.gsString(strName));
+            PushActiveCommand(name);
+
             if (_eventAggregator != null && _cadDocument != null)
             {
                 string completeCommand = new string(Module1.gsString(strCompleteCommand));
-                string name = new string(Module1.gsString(strName));
 
                 // A started event is followed by exactly one finished, failed or cancelled event
                 // only if the native side calls those callbacks in that way. Nothing here enforces
-                // that order.
+                // that order; an unmatched start leaves its name on the active command stack.
                 _eventAggregator.PublishEvent(new CadCommandStartedEvent(_cadDocument, name, completeCommand));
             }
 
